When two or more live wooden dolls stand in the same room, only one of them is treated as being there. Sliding the room carries one doll along and leaves the others behind, swapping two rooms by closet moves only one doll from each, and a bomb kills only one. The rest end up out of place or survive an explosion they were standing in. Room slides, closet swaps and bomb explosions should affect every live doll in the room concerned. Rooms holding one live doll or none should behave as they do today.

Four operations that act on the dolls of a given room each stop at a single doll. SetRoomDollMoveStart walks the dolls and parents the first live match to the moving transform, then breaks. SetRoomDollMoveEnd has the same shape: it clears the parent of the first live match and breaks. OnBombExplosion and OnRoomSwapByCloset ask GetRoomDoll for a doll, get one WoodenDoll back, and work only on that one.

That is correct only if a room never holds more than one live doll, and nothing in these methods guarantees it. The dolls are kept in a list, and the class summary says every doll moves the same way when the queue is drained. If one doll is held up by a wall while another still has a free room beside it, the second can probably catch up with the first. I have not confirmed how WoodenDoll handles a blocked move, but the manager should not depend on the answer, since its job is to keep all the dolls in step with their rooms.

Take two live dolls, A and B, in that list order, both in the room at (2,3). Today a slide of that room parents A to the moving transform and breaks before reaching B, so B stays where it was while the room moves away beneath it. At the end of the slide A is unparented and B is again untouched. With the breaks gone, the start call parents both A and B, and the end call clears the parent of both, provided they still match the position passed in.

The two slide methods have to change together. If only the start were widened, B would be parented to the moving transform and the end would still release just the first match, leaving B stuck under that transform. That would be worse than the present fault, so I treat the two breaks as one correction. The comment above the start loop says only the first doll is parented, which stops being true, so it needs rewording as well.

For the same pair, a bomb at (2,3) currently sets one doll to WoodenDollState_Dead and leaves the other alive. A closet swap of (2,3) with a room at (4,1) that holds one doll, C, sends one of A and B to the second room's transform and C to the first, so the remaining doll stays behind. Afterwards I want the bomb to put both A and B in the dead state, and the swap to attach A and B to the second room while C goes to the first.

The swap needs care over ordering. It finds the dolls of both rooms before it reattaches any, and that must survive. If I looped over the first room, reattached its dolls and only then looked up the second room, dolls that had just arrived might be found there and sent straight back, because OnAttachToRoom probably updates CurrRoom. So I collect both groups into separate lists first and reattach afterwards. The bomb benefits from a collected list too, since changing a doll's state cannot then affect which dolls are selected.

I considered making GetRoomDoll itself return several dolls, but it is evidently a single-doll lookup and other code may rely on that. A small private helper that gathers the live dolls at a grid position serves the bomb and the swap without altering any public signature. It applies the same filter the slide loops use: the doll component exists, it is live, it has a room, and both coordinates match. The slide methods already iterate with that filter, so dropping the early exit is enough there and the helper would gain them nothing.

Tests should put two live dolls in one room and check that a slide parents and then releases both, that a bomb marks both dead, and that a swap exchanges two dolls for one without any bouncing back. A dead doll in the same room should still be ignored, as should a live one in a neighbouring room. With one live doll each loop runs its body once, and with none it does nothing, so those cases keep their current results.

@@ -4,7 +4,7 @@
  * vertical move, or, in call and costume-teleport states, sets the doll in the new room to attack.
  * UpdateWoodenDolls drains that queue so every doll moves the same way, updates each doll and
  * removes dead ones. The other methods find a doll by room grid position, reparent dolls while
- * rooms move or swap, and kill the doll in a bombed room.
+ * rooms move or swap, and kill every live doll in a bombed room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,15 +113,14 @@
 	
 	public void SetRoomDollMoveStart(int roomPosX, int roomPosY, Transform tranParent)
 	{		
-		// Only the first live matching doll is parented to the moving transform so it travels with
-		// the room; SetRoomDollMoveEnd unparents it.
+		// Every live matching doll is parented to the moving transform so all of them travel with
+		// the room; SetRoomDollMoveEnd unparents them.
 		foreach(GameObject goDoll in m_listWoodenDolls) {
 			WoodenDoll doll = goDoll.GetComponent<WoodenDoll>();
 			if(doll!=null && doll.IsLive()) {				
 				if(doll.CurrRoom != null) {					
 					if(doll.CurrRoom.positionX == roomPosX && doll.CurrRoom.positionY == roomPosY) {
 						doll.transform.parent = tranParent;
-						break;	
 					}
 				}
 			}
@@ -136,7 +135,6 @@
 				if(doll.CurrRoom != null) {
 					if(doll.CurrRoom.positionX == roomPosX && doll.CurrRoom.positionY == roomPosY) {
 						doll.transform.parent = null;
-						break;	
 					}
 				}
 			}
@@ -405,9 +403,9 @@
 	
 	public void OnBombExplosion(int nRoomPosX, int nRoomPosY)
 	{
-		// Only a live doll can be killed here; it is destroyed on the next UpdateWoodenDolls.
-		WoodenDoll doll = GetRoomDoll(nRoomPosX, nRoomPosY);
-		if(doll != null) {
+		// Every live doll in the room is killed here; they are destroyed on the next
+		// UpdateWoodenDolls.
+		foreach(WoodenDoll doll in _GetLiveRoomDolls(nRoomPosX, nRoomPosY)) {
 			doll.OnChangeState(WoodenDollState.WoodenDollState_Dead);
 		}
 	}
@@ -415,19 +413,38 @@
 	public void OnRoomSwapByCloset(Room room1, Room room2)
 	{		
 		// doll exchange
-		WoodenDoll doll1 = GetRoomDoll(room1.positionX, room1.positionY);
-		WoodenDoll doll2 = GetRoomDoll(room2.positionX, room2.positionY);
-		// Both dolls are found before either is reattached, and each one goes to the other room's
-		// transform.
-		if(doll1 != null) {
-			doll1.OnAttachToRoom(room2.transform);
-		}
-		
-		if(doll2 != null) {
-			doll2.OnAttachToRoom(room1.transform);
-		}
-	}
-		
+		List<WoodenDoll> listDolls1 = _GetLiveRoomDolls(room1.positionX, room1.positionY);
+		List<WoodenDoll> listDolls2 = _GetLiveRoomDolls(room2.positionX, room2.positionY);
+		// The dolls of both rooms are found before any is reattached, so none is sent back, and
+		// each one goes to the other room's transform.
+		foreach(WoodenDoll doll in listDolls1) {
+			doll.OnAttachToRoom(room2.transform);
+		}
+		
+		foreach(WoodenDoll doll in listDolls2) {
+			doll.OnAttachToRoom(room1.transform);
+		}
+	}
+		
+	/// <summary>
+	/// Collects every live doll in the room at the given grid position. The result is a separate
+	/// list, so callers may change or reattach the dolls while walking it.
+	/// </summary>
+	List<WoodenDoll> _GetLiveRoomDolls(int nRoomPosX, int nRoomPosY)
+	{
+		List<WoodenDoll> listDolls = new List<WoodenDoll>();
+		foreach(GameObject goDoll in m_listWoodenDolls) {
+			WoodenDoll doll = goDoll.GetComponent<WoodenDoll>();
+			if(doll != null && doll.IsLive() && doll.CurrRoom != null) {
+				if(doll.CurrRoom.positionX == nRoomPosX && doll.CurrRoom.positionY == nRoomPosY) {
+					listDolls.Add(doll);
+				}
+			}
+		}
+		
+		return listDolls;
+	}
+	
 	void _RemoveDeadDoll()
 	{
 		for(int i=0; i<m_listWoodenDolls.Count; i++) {
